The COM-backed stand-ins for `GetFolderPath` and `GetEnvironmentVariable` pass bad arguments straight through to the automation objects.

- A `SpecialFolder` value cast from an integer outside the enum is sent as its number.
- An `EnvironmentVariableTarget` outside its three members asks the shell for an environment with an empty name.
- A blank variable name is used as an index into the environment collection.

What comes back in these cases depends on how the COM side reacts. They should be treated like any other failure: logged and reported, with an empty string returned. Valid calls should behave exactly as they do now.

Today `GetFolderPath` sends `folder.ToString()` to `COMHelper.SysUtils.GetFolderPath` without looking at the value. For a defined member that is the member's name, which is what the enum's doc comment relies on. An enum variable can hold any integer, though. For `(Environment.SpecialFolder)42`, `ToString()` gives "42", and that string is sent as if it were a folder name. How SysUtils answers such a name is up to the COM side. It might throw, which the existing catch logs. It might also hand back some path or an empty string, and then nothing is logged and the caller cannot tell the request was meaningless.

`GetEnvironmentVariable` has a similar gap, and the comment above its switch states it outright: an undefined target leaves `envTargetName` empty. The code then still calls `shell.Environment(envTargetName)` with "" and indexes the result. So `GetEnvironmentVariable("PATH", (EnvironmentVariableTarget)7)` asks the shell for an environment that is none of System, User or Process. Whether that throws or quietly reads some default collection is again up to the shell.

There is also no check on `variable` itself. An empty or blank name goes straight into `environment[variable]`, and a name like that cannot identify any variable.

I want each of these to end the same way the methods already end on failure: logged through `Logger.Instance.LogAndReportException`, with an empty string returned. Both methods already have a try whose catch does exactly that. The least disruptive fix is to raise a standard argument exception inside those try blocks.

- For the folder, I check `Enum.IsDefined` against `SpecialFolder` and throw `ArgumentOutOfRangeException`.
- For the target, I give the switch a default case that throws `ArgumentOutOfRangeException`.
- For the variable name, I throw `ArgumentException` when it is null or trims to nothing.

I use the two-argument constructors and `Trim()` because they are available on every runtime this automation code could be built against.

I considered throwing these exceptions out to the caller instead. That would break the contract the header comment describes for these two methods, which is log, report and return empty. It would also make the invalid-argument path behave differently from a COM failure. I also considered validating before the shell object is created, to avoid creating it needlessly. That would need a second logging path outside the try, duplicating the catch. An invalid call is rare enough that creating the shell first does not matter. The shell creation stays outside the try, so a failure to create it still reaches the caller, and its comment stays true.

Some things stay exactly as they are:

- The catch in `GetEnvironmentVariable` builds its details string from `variable` and `target`. An out-of-range target is therefore reported as "Error GetEnvironmentVariable(variable=[PATH], target=[7]); " followed by the exception.
- For a null variable, `string.Format` prints an empty bracket pair.
- Defined folders, the three defined targets and non-blank names take exactly the same path as now, so the calls that request `ApplicationData`, `Startup` and `CommonStartup`, and the PATH lookups for User and Machine, get what they get today.
- `ExpandEnvironmentVariables` and `GetCurrentUsername` are untouched. They keep letting exceptions reach the caller.

Three comments need mending. The one above the switch becomes false, because undefined targets are now rejected rather than mapped to an empty name. The file header should say that these bad arguments count as failures for the two logging methods. The enum's doc comment should say that values outside the enum are no longer sent.

A test should pin down four cases:

- `GetFolderPath((Environment.SpecialFolder)42)` returns "" and reports one exception, without calling SysUtils.
- `GetEnvironmentVariable("PATH", (EnvironmentVariableTarget)7)` returns string.Empty and reports an `ArgumentOutOfRangeException`.
- `GetEnvironmentVariable("   ", EnvironmentVariableTarget.User)` returns string.Empty and reports an `ArgumentException`, where today it indexes the User environment with three spaces.
- A regular `GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine)` still returns the same value as before.

@@ -3,8 +3,9 @@
  * variable expansion are passed to COMHelper.SysUtils, while environment variables and the user
  * name are read from the Windows Script Host objects WScript.Shell and WScript.Network, created
  * through AutomationFactory. GetFolderPath and GetEnvironmentVariable log and report failures
- * through Logger and then return an empty string. ExpandEnvironmentVariables and
- * GetCurrentUsername let exceptions reach the caller.
+ * through Logger and then return an empty string. Arguments they cannot serve (a SpecialFolder or
+ * EnvironmentVariableTarget value outside its enum, or a blank variable name) count as such
+ * failures. ExpandEnvironmentVariables and GetCurrentUsername let exceptions reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each member's name is sent as text, via ToString, to SysUtils.GetFolderPath, so renaming
-        /// a member changes the name that is requested.
+        /// a member changes the name that is requested. Values outside the enum are rejected by
+        /// GetFolderPath instead of being sent as a number.
         /// </summary>
         public enum SpecialFolder
         {
@@ -35,6 +37,13 @@
 
             try
             {
+                // A value cast from an integer outside the enum would be sent as its number
+                // (for example "42"), which is not a folder name SysUtils knows.
+                if (!Enum.IsDefined(typeof(Environment.SpecialFolder), folder))
+                {
+                    throw new ArgumentOutOfRangeException("folder", "Unknown special folder.");
+                }
+
                 returnValue = COMHelper.SysUtils.GetFolderPath(folder.ToString());
             }
             catch (Exception error)
@@ -56,9 +65,17 @@
             {
                 try
                 {
+                    // An empty or blank name cannot identify a variable; treat it as a failure
+                    // rather than indexing the environment collection with it.
+                    if (variable == null || variable.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Environment variable name is empty.", "variable");
+                    }
+
                     string envTargetName = string.Empty;
                     // Maps the .NET target to the WScript.Shell environment names System, User and
-                    // Process; an undefined target value leaves the name empty.
+                    // Process; any other target value is rejected instead of asking the shell for
+                    // an environment with an empty name.
                     switch (target)
                     {
                         case EnvironmentVariableTarget.Machine:
@@ -72,6 +89,9 @@
                         case EnvironmentVariableTarget.Process:
                             envTargetName = "Process";
                             break;
+
+                        default:
+                            throw new ArgumentOutOfRangeException("target", "Unknown environment variable target.");
                     }
                     dynamic environment = shell.Environment(envTargetName);
                     using (environment)
